The admin test for clearing the device at protection level 2 only tries a cancelled dialog and the full-access password. Nothing says what happens when an administrator enters the read-only password. Please cover that answer with debug off and on, both passwords set: the dialog is shown, no access mode change is reported, and access is granted. A regression there would otherwise go unnoticed.

The admin test admits its own gap: the comment above its first CheckAccessDevice call says that only the cancel and full-access answers are tried and that the read-only answer is not exercised for admins. Yet some of its scenarios do call SetReadOnlyPassword("SlaveOne"), so a read-only password is configured and never used as an answer. The setup is there; only the third answer is missing.

Take isAdmin true, both passwords set, EnableDebug false, Level_2, and a stub that answers ReturnsOkAndReadOnly. Today no admin scenario makes that call, so CheckAccessDevice could return true or false for it and this test would pass either way. With the new scenario the call has to show the dialog, leave isEventAccessModeChangedRaised at false and return true. The same input with EnableDebug true gets the same three expectations. The cancel answer keeps its expected false and the full-access answer its expected true, because their asserts stay as they are.

The expected grant is the one point I cannot derive from the admin scenarios alone. The non-admin scenarios probably expect the read-only password to be enough for ClearDevice at this level, and it would be odd for an administrator to get less than an ordinary user with the same password. I still have to check that against CheckAccessDevice itself. If it refuses, the rule needs to be settled first, not the assert bent to fit.

I want the new scenarios inside the existing admin test, each directly after the full-access case with the same debug setting. That keeps the order of cancel, full access, read-only within each group. A separate test method, or a loop over the debug flag, would be shorter in places, but the scenarios here are written out in full with a fresh module and a fresh AccessManagement each, and a failing assert then points straight at its scenario. I add the read-only answer only where a read-only password is set. Without one, a stub that claims the read-only password was entered describes a situation a real dialog probably cannot produce, so asserting on it would pin down nothing useful.

Each scenario has to reset the captured event flag and the stub's static IsShowDialogCalled before its call, otherwise a true left from the previous scenario could satisfy the dialog assert. Several comments also stop being true and need to follow: the one saying the read-only answer is not exercised, the count of four admin scenarios repeated with debug on, which becomes five, the mention of a last pair, which becomes three, and the closing remark that full access completes the admin cases. No production code changes, so callers that obtain the manager through AccessManagement.GetInstance() see no difference.

@@ -219,8 +219,8 @@
                     (object sender, PasswordAccessMode accessMode) => { isEventAccessModeChangedRaised = true; });
                 PasswordInputGuiStubTemplate.IsShowDialogCalled = false;
                 PasswordInputGuiStubTemplate.UserInput = PasswordInputGuiStubTemplate.UserInputs.ReturnsCancel;
-                // This test only tries the cancel and full-access answers. The read-only answer is
-                // not exercised for admins.
+                // With only a full password set, this test tries the cancel and full-access
+                // answers. The read-only answer is added where a read-only password is set.
                 bool isAccessGranted = accessManagement.CheckAccessDevice(UserActions.ClearDevice, passwortModul, isAdmin);
                 // The dialog is still shown for an admin with only a full password set.
                 Assert.IsTrue(PasswordInputGuiStubTemplate.IsShowDialogCalled);
@@ -291,10 +291,30 @@
                 // not block the full one.
                 Assert.IsTrue(isAccessGranted);
 
+                // Debug off, full and read-only password, user enters the read-only password
+                passwortModul = new PasswortSchutzModul();
+                passwortModul.SetPassword("MasterOne");
+                passwortModul.SetReadOnlyPassword("SlaveOne");
+                passwortModul.EnableDebug = false;
+                passwortModul.ProtectionLevel = PasswortProtectionLevel.Level_2;
+                isAdmin = true;
+                accessManagement = new AccessManagement(new projectMainStub());
+                accessManagement._TypeForPasswordInputDialog = typeof(PasswordInputGuiStubTemplate);
+                isEventAccessModeChangedRaised = false;
+                accessManagement.EventAccessModeChanged += new DelegateAccessModeChanged(
+                    (object sender, PasswordAccessMode accessMode) => { isEventAccessModeChangedRaised = true; });
+                PasswordInputGuiStubTemplate.IsShowDialogCalled = false;
+                PasswordInputGuiStubTemplate.UserInput = PasswordInputGuiStubTemplate.UserInputs.ReturnsOkAndReadOnly;
+                isAccessGranted = accessManagement.CheckAccessDevice(UserActions.ClearDevice, passwortModul, isAdmin);
+                Assert.IsTrue(PasswordInputGuiStubTemplate.IsShowDialogCalled);
+                Assert.IsFalse(isEventAccessModeChangedRaised);
+                // The read-only answer grants for an admin as well.
+                Assert.IsTrue(isAccessGranted);
+
                 // Debug on, only full password, user cancels the dialog
                 passwortModul = new PasswortSchutzModul();
                 passwortModul.SetPassword("MasterOne");
-                // The four admin scenarios are now repeated with debug enabled, first without a
+                // The five admin scenarios are now repeated with debug enabled, first without a
                 // read-only password.
                 passwortModul.EnableDebug = true;
                 passwortModul.ProtectionLevel = PasswortProtectionLevel.Level_2;
@@ -336,8 +356,8 @@
                 // Debug on, full and read-only password, user cancels the dialog
                 passwortModul = new PasswortSchutzModul();
                 passwortModul.SetPassword("MasterOne");
-                // The last pair uses both passwords with debug on and admin set, so every flag
-                // that can be set here is set.
+                // The last three scenarios use both passwords with debug on and admin set, so
+                // every flag that can be set here is set.
                 passwortModul.SetReadOnlyPassword("SlaveOne");
                 passwortModul.EnableDebug = true;
                 passwortModul.ProtectionLevel = PasswortProtectionLevel.Level_2;
@@ -374,8 +394,28 @@
                 isAccessGranted = accessManagement.CheckAccessDevice(UserActions.ClearDevice, passwortModul, isAdmin);
                 Assert.IsTrue(PasswordInputGuiStubTemplate.IsShowDialogCalled);
                 Assert.IsFalse(isEventAccessModeChangedRaised);
-                // Full access grants, which completes the admin cases. The event flag stayed false
-                // in every scenario of both tests.
+                // Full access grants with debug on and both passwords set.
+                Assert.IsTrue(isAccessGranted);
+
+                // Debug on, full and read-only password, user enters the read-only password
+                passwortModul = new PasswortSchutzModul();
+                passwortModul.SetPassword("MasterOne");
+                passwortModul.SetReadOnlyPassword("SlaveOne");
+                passwortModul.EnableDebug = true;
+                passwortModul.ProtectionLevel = PasswortProtectionLevel.Level_2;
+                isAdmin = true;
+                accessManagement = new AccessManagement(new projectMainStub());
+                accessManagement._TypeForPasswordInputDialog = typeof(PasswordInputGuiStubTemplate);
+                isEventAccessModeChangedRaised = false;
+                accessManagement.EventAccessModeChanged += new DelegateAccessModeChanged(
+                    (object sender, PasswordAccessMode accessMode) => { isEventAccessModeChangedRaised = true; });
+                PasswordInputGuiStubTemplate.IsShowDialogCalled = false;
+                PasswordInputGuiStubTemplate.UserInput = PasswordInputGuiStubTemplate.UserInputs.ReturnsOkAndReadOnly;
+                isAccessGranted = accessManagement.CheckAccessDevice(UserActions.ClearDevice, passwortModul, isAdmin);
+                Assert.IsTrue(PasswordInputGuiStubTemplate.IsShowDialogCalled);
+                Assert.IsFalse(isEventAccessModeChangedRaised);
+                // The read-only answer grants with debug on too, which completes the admin cases.
+                // The event flag stayed false in every scenario of both tests.
                 Assert.IsTrue(isAccessGranted);
             }
         }
